Image URLs passed in as one '|'-separated text currently go into ImaUrl with empty entries and stray spaces included, and sending the same text again adds every URL a second time. The list should hold each real URL only once.

SetUrl splits the incoming text on '|' and adds every piece to ImaUrl. It guards each piece with `arryURL[i] != null`, but Split never yields null, so that guard never skips anything. As a result "a||b" stores three entries, "a", "" and "b", and a trailing '|' adds one more empty string. Pieces are not trimmed either, so " a " is stored with its spaces. The list is also never cleared, which is intended, but it means the same text sent twice doubles every entry. Whatever reads ImaUrl probably loads one image per entry, so blank or repeated entries become failed loads or duplicate images.

I keep the appending behaviour, because later calls are meant to add to what is already there and the list is never reset. I drop the entries that cannot be a URL. Each piece is trimmed, and blank pieces are skipped. A URL that is already in the list is not added again. Clearing the list on every call would also remove duplicates, but it would silently drop URLs that earlier calls supplied, and that is a larger change in meaning. A List.Contains check is enough at this size and needs nothing new. Insertion order stays as it is, so the first time a URL appears fixes its position.

Under the present lines, "a||b" gives three entries, "a", "" and "b", and calling SetUrl("a|b") twice gives "a", "b", "a", "b". Under the new lines, "a||b" and " a |b|" both give "a" and "b", and the repeated call leaves the list at "a", "b". The log line still prints every non-blank incoming URL, now in its trimmed form. A null str still throws on Split as before. isSetUrl is still set after every call, even when nothing was added.

The comments on the Example line and on the append line currently describe the old behaviour, so both need rewriting. The ImaUrl property doc should also state the new guarantee. A test should check three things: blank and whitespace-only pieces are ignored, surrounding spaces are removed, and two calls with overlapping text keep each URL once in first-seen order.

@@ -28,7 +28,7 @@
     string TAG = "JALRITIA_Manager: ";
 
     /// <summary>
-    /// Null until the first SetUrl call creates it.
+    /// Null until the first SetUrl call creates it. Holds each non-blank, trimmed URL once, in arrival order.
     /// </summary>
     public List<string> ImaUrl { get; private set; }
     bool isSetUrl;
@@ -101,15 +101,21 @@
         {
             ImaUrl = new List<string>();
         }
-        // Example: "a|b" adds "a" and "b", and "a||b" also adds an empty string between them.
+        // Example: "a|b" adds "a" and "b"; "a||b" and " a |b|" give the same two,
+        // because entries are trimmed and blank ones are skipped.
         string[] arryURL = str.Split('|');
         for (int i = 0; i < arryURL.Length; i++)
         {
-            if (arryURL[i] != null)
+            string url = arryURL[i].Trim();
+            if (string.IsNullOrEmpty(url))
             {
-                print(TAG + " 传入URL为 " + arryURL[i]);
-                // Appends without clearing, so repeated calls accumulate entries.
-                ImaUrl.Add(arryURL[i]);
+                continue;
+            }
+            print(TAG + " 传入URL为 " + url);
+            // Appends without clearing, but a URL already in the list is not added again.
+            if (!ImaUrl.Contains(url))
+            {
+                ImaUrl.Add(url);
             }
         }
         isSetUrl = true;
